While unflipped, the card lists how many jinxes are in play, but the increase it gives the villain character card counts only jinx keepers with game text, so players have to work out the bonus themselves. While flipped, nothing says whether a hero holds it, which its power depends on. Show the actual current increase on one side and the power's status on the other.

The card's status lines today are a count of jinx cards in play, limited to the unflipped side, and the hero character card with the highest HP, which has no such condition. The damage trigger works from something narrower than that first count: a card must be a keeper, be in play with game text, and be a jinx. The criterion given to the status line is only IsJinx. Whether the two numbers ever differ in a real game depends on the jinx cards themselves, but the displayed one is not tied to the applied one, and it never says that it is a damage bonus.

The flipped side has a similar gap. The comment beside the power registration says the power checks whether a hero owns the card's current location, yet no status line reports that. I want one sentence per side, each using the existing Condition mechanism so that it appears only where it matters.

I could tighten the criterion on the existing jinx line instead. That would change what an established line reports, and it would still leave the reader to translate a count into extra damage. So I keep that line and place the new ones after it. For the bonus, I move the trigger's counting expression into GetVillainDamageIncrease and let both the trigger and the sentence call it. Copying the filter into the constructor would be shorter, but the text could then drift from the rule. The strings are passed as lambdas, so they should be evaluated when displayed and not fixed at construction, when the jinxes in play are not yet known.

Take two keepers that are jinxes in play with game text. The trigger yields 2 now and still yields 2, so 3 damage from the villain character card becomes 5 either way; what is new is a sentence saying the card increases that damage by 2. Add a third jinx that is not a keeper: the criterion on the present line accepts it, while the trigger stays at 2, and the new sentence also says 2. With no qualifying cards the sentence says there is no increase right now, which reads better than an increase by 0. On the flipped side, a location owned by a hero gives a sentence naming that hero and saying the power has an effect. Any other owner gives one saying no hero holds the card and the power does nothing. That second case matters if the card is flipped but has not reached a hero's area.

A test should pin the unflipped sentence against the damage actually dealt, with zero and two qualifying jinxes, and once more after one leaves play. It should also flip the card and check that the bonus sentence gives way to the holder sentence with the right hero's name. The trigger's source condition is unchanged, so existing damage tests should hold as they are.

@@ -25,6 +25,9 @@
             this.GameController.AddCardControllerToList(CardControllerListType.AddsPowers, this);
 
             this.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsJinx, "jinx")).Condition = () => !Card.IsFlipped;
+            // One line per side: the damage increase while unflipped, the state of the power while flipped.
+            this.SpecialStringMaker.ShowSpecialString(() => GetVillainDamageIncreaseText()).Condition = () => !Card.IsFlipped;
+            this.SpecialStringMaker.ShowSpecialString(() => GetPowerHolderText()).Condition = () => Card.IsFlipped;
             this.SpecialStringMaker.ShowHeroCharacterCardWithHighestHP(1, 1);
 
             AddThisCardControllerToList(CardControllerListType.MakesIndestructible);
@@ -41,8 +44,36 @@
 			if (!Card.IsFlipped)
 			{
 				//Damage dealt by the villain character card is increased by 1 for each jinx in play.
-                AddSideTrigger(AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard(CharacterCard), dd => FindCardsWhere((Card c) => c.IsKeeper && c.IsInPlayAndHasGameText && c.IsJinx).Count()));
-			}
+                AddSideTrigger(AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard(CharacterCard), dd => GetVillainDamageIncrease()));
+			}
+		}
+
+		// Used by both the damage trigger and the special string, so the number shown is the number
+		// applied.
+		private int GetVillainDamageIncrease()
+		{
+			return FindCardsWhere((Card c) => c.IsKeeper && c.IsInPlayAndHasGameText && c.IsJinx).Count();
+		}
+
+		private string GetVillainDamageIncreaseText()
+		{
+			int increase = GetVillainDamageIncrease();
+			if (increase == 0)
+			{
+				return Card.Title + " does not increase damage dealt by " + CharacterCard.Title + " right now.";
+			}
+			return Card.Title + " increases damage dealt by " + CharacterCard.Title + " by " + increase + ".";
+		}
+
+		// The power depends on who owns the card's current location, not on the side it shows.
+		private string GetPowerHolderText()
+		{
+			TurnTaker holder = Card.Location.OwnerTurnTaker;
+			if (holder.IsHero)
+			{
+				return holder.Name + " holds " + Card.Title + ", so its power has an effect.";
+			}
+			return "No hero holds " + Card.Title + ", so its power does nothing.";
 		}
 
 		public IEnumerator FlipCardResponse(DealDamageAction dd)
